In the gate tutorial, a quick second tap runs the next step at once, so the player can miss a line that has just appeared. The half-second pause that ends each step holds nothing back. Taps arriving while a step is running, that pause included, should be ignored.

NextStep plays the step for stepIndex, raises stepIndex, and only then waits half a second before ending. Nothing looks at whether that wait is over. Each call starts its own coroutine, so a second call during the pause already sees the raised index and plays the next step. The pause reads like a breather between steps, but it delays only the end of a coroutine that has no work left. The text-only steps suffer most, since they have no waits of their own.

Take stepIndex 1 with taps at 0 s and 0.2 s. Today the first tap shows that step's text and sets stepIndex to 2; the second plays step 2 at once and leaves 3, so the first line is up for only 0.2 s. With a flag that is true from the start of a step until its pause ends, the second tap returns immediately and stepIndex stays 2. A tap at 0.6 s finds the flag cleared and plays step 2 as before.

Moving the increment below the pause would not help: the second tap would replay step 1, and both coroutines would then raise the index, skipping a step. Hiding the touch object during the pause would cover only that one source of calls and would have to know which steps want it back. A check at the top of NextStep covers every caller. Ignored calls are dropped, not queued, because a queue would still let impatient taps run through the text. A button that triggers a step will therefore also ignore a press in the half second after the previous step's work, which is acceptable because a later press works.

The flag brings one new risk. Deactivating the object stops its coroutines, which would leave the flag set and the tutorial stuck, so OnDisable clears it. A step interrupted before the increment can then be played again, as it can now. The comments promising that each call plays a step need correcting too. A test should pin down two calls 0.2 s apart advancing the index once, two calls 0.6 s apart on text-only steps advancing it twice, and a call after deactivating and reactivating mid-step being accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted gate tutorial as a step machine. Start loads nine localized lines, finds the dim
- * panel and the gate layer by scene path, and starts the first step. Each call to NextStep plays
+ * panel and the gate layer by scene path, and starts the first step. Calls to NextStep are ignored
+ * while a step is still running; otherwise each call plays
  * the step for the current stepIndex and then advances stepIndex. A step moves the master
  * character with tweens, shows the speech box with that step's text and toggles the numbered step
  * overlays. At the last scripted step the gate layer's next-world button is pointed at NextStep,
@@ -37,10 +38,15 @@
 
         /// <summary>
         /// Index of the step that the next NextStep call plays. It starts at 0 and goes up by one
-        /// at the end of each call, after that step's waits, so each call plays the step after the
-        /// previous one.
+        /// at the end of each step, after that step's waits, so each accepted call plays the step
+        /// after the previous one.
         /// </summary>
         private int stepIndex = 0;
+
+        /// <summary>
+        /// True from the start of a step until its closing half second is over.
+        /// </summary>
+        private bool isPlaying = false;
 
         /// <summary>
         /// Local positions for the master tween. Step 0 moves it from entry 0 to 1, step 3 from 1
@@ -93,10 +99,16 @@
         /// Plays the one step selected by stepIndex, pausing between visual changes with
         /// WaitForSeconds, then increments stepIndex and waits another half second before ending.
         /// Steps 1, 2, 4 and 5 only swap the text, and stepIndex values above 9 reach the default
-        /// case and change nothing but the index.
+        /// case and change nothing but the index. A call made while a step is running does nothing.
         /// </summary>
         IEnumerator NextStep()
         {
+            if (isPlaying)
+            {
+                yield break;
+            }
+            isPlaying = true;
+
             switch (stepIndex)
             {
                 case 0:
@@ -288,7 +300,16 @@
             // Runs only after the step's waits have passed and its callbacks are set.
             stepIndex++;
 
+            // Further calls stay ignored during this pause, so a quick second tap skips nothing.
             yield return new WaitForSeconds(0.5f);
+
+            isPlaying = false;
+        }
+
+        // Deactivating the object stops a running step before it can clear the flag itself.
+        void OnDisable()
+        {
+            isPlaying = false;
         }
     }
 }
